Reading the last-status text of a backup entry does more resource work than it needs. The warning color is resolved on every read, even for results that never show it, and a red color is resolved for results that end up displayed in the warning color. Progress updates also announce a changed status text when the entry is not processing, which makes the UI re-read a text that is still the same. Please cut this waste so that lists with many entries stay cheap to refresh. Displayed texts and colors must not change; the only visible difference should be the missing redundant notification.

LastStatusText is a bound property, so its getter runs every time a notification names it, once per entry on display. Today it begins by resolving OrangeBrush through Application.Current, MainWindow and TryFindResource, before it has looked at the status at all. Then one switch over _lastTaskStatus picks errorColor, and a second switch over the same field picks the text. TryFindResource is not a field read: it searches resource dictionaries from the window upward, and the color found is then formatted into a new string.

For most results that means two searches and two formatted strings where one of each is used. Take ebcSuccessFinish: the getter resolves OrangeBrush into warningColor, then AllowedGreenBrush into errorColor, and the returned text uses only the green. A status without a case in the second switch is the mirror image: the first switch falls to its default and resolves BlockedRedBrush, but the returned text uses warningColor, so the red is thrown away. Only ebcSuccessWithWarn does a single search now, because it reuses warningColor. The initial "#00000000" never reaches the output either, since every branch of the first switch assigns over it.

The fix is to let the switch that chooses the text also name the brush. Each return asks for exactly the brush it shows, so every read costs one search, and the first switch with its two locals has no reason to exist. Reading ebcSuccessFinish then looks up AllowedGreenBrush alone, and an unlisted status looks up OrangeBrush alone. The colors have to land exactly as before: green for success, orange for success with a warning and for the default text, red for ebcOtherStatus, the failures and ebcCanceled. The default still goes through ColoredStr and so still has no date.

I considered keeping the resolved color strings in static fields, which would remove the search altogether. I decide against it. If the resources are replaced at run time, say by a different theme, a stored string would keep showing the old color, while today the next read picks up the new one. It would also freeze a null if the first read happened before the main window existed. One search per read keeps the present freshness and still removes the wasted half.

The lookup chain goes into a small private static helper that takes the resource key, because otherwise the same long expression would stand in every return. It keeps the null-conditional steps and the cast to SolidColorBrush, so a missing application, window or brush still yields null, and the interpolated font tag then has an empty color attribute just as it does now. The text is now fetched before the color rather than after it, which makes no difference to the resulting string.

The second piece of waste is in the BackupProgress setter. It raises CurrentStatusText for every new value, whatever the task is doing. That text should contain the percentage only in the ebtsProcessing state, so in any other state the notification makes bindings re-read an identical string. If progress goes from 42 to 43 while the task is in ebtsWaiting, two notifications go out today and one will go out afterwards. In ebtsProcessing both still go out, in the same order, and the text can follow the number.

This condition relies on two things that I have to confirm before relying on it: that no other state puts the progress into the text, and that a change of TaskCurrentStatus raises CurrentStatusText itself. The second matters when progress is set first and the state turns to ebtsProcessing afterwards, since the state change must then refresh the percentage. BackupProgress itself is always raised, so anything bound directly to the number sees no difference. The list view model sorts entries by state, start time and destination path, none of which this touches.

A test should pin the color and text pairing for each result, including an unlisted status, which must come out orange and undated, and the case without an application, which must give an empty color attribute. For the setter, it should record the raised property names for a progress change while processing and while waiting, and also cover setting the progress before switching to processing. A derived test class can supply the abstract members for this.

@@ -106,7 +106,9 @@
 					return;
 				_backupProgress = value;
 				OnPropertyChanged("BackupProgress");
-				OnPropertyChanged("CurrentStatusText");
+				// The status text contains the progress only while the task is processing.
+				if (_taskCurrentStatus == EBackupTaskStatus.ebtsProcessing)
+					OnPropertyChanged("CurrentStatusText");
 			}
 		}
 
@@ -204,38 +206,12 @@
 		{
 			get
 			{
-				string errorColor = "#00000000";
-
-				// Resolved up front because both the ebcSuccessWithWarn color and the default text
-				// below use it; without an application, a main window or an OrangeBrush resource
-				// the chain yields null.
-				string warningColor =
-					(Application.Current?.MainWindow?.TryFindResource("OrangeBrush") as SolidColorBrush)?.Color
-					.ToString();
-
+				// Each case looks up only the brush it shows. Statuses without a case here fall to
+				// the default, which adds no date and uses the warning color.
 				switch (_lastTaskStatus)
 				{
 					case EBackupTaskChangingEvent.ebcSuccessFinish:
-						errorColor = (Application.Current?.MainWindow?.TryFindResource("AllowedGreenBrush") as SolidColorBrush)?.Color
-							.ToString();
-						break;
-
-					case EBackupTaskChangingEvent.ebcSuccessWithWarn:
-						errorColor = warningColor;
-						break;
-
-					default:
-						errorColor = (Application.Current?.MainWindow?.TryFindResource("BlockedRedBrush") as SolidColorBrush)?.Color
-							.ToString();
-						break;
-				}
-
-				// Statuses without a case here fall to the default, which adds no date and uses
-				// the warning color instead of the red chosen above.
-				switch (_lastTaskStatus)
-				{
-					case EBackupTaskChangingEvent.ebcSuccessFinish:
-						return ColoredStrWithDate(DTLocalization.GetString(4738), errorColor);
+						return ColoredStrWithDate(DTLocalization.GetString(4738), GetBrushColor("AllowedGreenBrush"));
 
 					case EBackupTaskChangingEvent.ebcOtherStatus:
 					case EBackupTaskChangingEvent.ebcFailedCantMount:
@@ -243,20 +219,20 @@
 					case EBackupTaskChangingEvent.ebcFailedDestinationUnreachable:
 					case EBackupTaskChangingEvent.ebcFailedNoFreeSpace:
 					case EBackupTaskChangingEvent.ebcFailedInvalidPassword:
-						return ColoredStrWithDate(DTLocalization.GetString(6137), errorColor);
+						return ColoredStrWithDate(DTLocalization.GetString(6137), GetBrushColor("BlockedRedBrush"));
 
 					case EBackupTaskChangingEvent.ebcFailedBackupProcess:
-						return ColoredStrWithDate(DTLocalization.GetString(5010), errorColor);
+						return ColoredStrWithDate(DTLocalization.GetString(5010), GetBrushColor("BlockedRedBrush"));
 
 
 					case EBackupTaskChangingEvent.ebcCanceled:
-						return ColoredStrWithDate(DTLocalization.GetString(4249), errorColor);
+						return ColoredStrWithDate(DTLocalization.GetString(4249), GetBrushColor("BlockedRedBrush"));
 
 					case EBackupTaskChangingEvent.ebcSuccessWithWarn:
-						return ColoredStrWithDate(DTLocalization.GetString(6568), errorColor);
+						return ColoredStrWithDate(DTLocalization.GetString(6568), GetBrushColor("OrangeBrush"));
 
 					default:
-						return ColoredStr(DTLocalization.GetString(6570), warningColor);
+						return ColoredStr(DTLocalization.GetString(6570), GetBrushColor("OrangeBrush"));
 
 				}
 			}
@@ -323,6 +299,15 @@
 				_destinationPath = value;
 				OnPropertyChanged("DestinationPath");
 			}
+		}
+
+		/// <summary>
+		/// Looks up a main window brush and returns its color string, or null without an
+		/// application, a main window or a solid brush under that key.
+		/// </summary>
+		private static string GetBrushColor(string key)
+		{
+			return (Application.Current?.MainWindow?.TryFindResource(key) as SolidColorBrush)?.Color.ToString();
 		}
 
 		/// <summary>
